The endpoint URLs are put together once, the first time the API tables are touched, and never again. If the customer service hosts are still empty at that moment, or change later, every request keeps going to the old address or a bare relative path until the process restarts. If the customer service settings do not exist yet, the tables stay broken for good. A URL lookup should always reflect the host and order address settings in force when it is made. Existing lookups must keep compiling and give the same URLs for the same settings.

The URL table is a static field whose initializer reads static readonly strings from the Order, User, Vendor and Trip classes. Most of those strings join a relative path to a prefix taken from a new Host, and Host copies its values from BaseInfo.CustomerService. All of it runs during static initialization, so the settings are read once and the results are frozen.

That makes correctness depend on timing. Whoever touches Api first decides which host values the whole process uses, and nothing at that call site hints at it. The header comment admits as much: BaseInfo.CustomerService must already hold its values, and later changes are never seen. I would rather remove that condition than keep documenting it.

Take OrderReady. Suppose Host is null when the table is first read and becomes "api/" a moment later. At present String.Concat treats the null as empty, the field is set to "order/foodIsReady", and every later lookup returns that string. Under the new code the first lookup still gives "order/foodIsReady", because that is what the settings say then, but the next one gives "api/order/foodIsReady".

A switch between two good values behaves in a similar way. With ExpressHost equal to "x/" at first use, ExpressLogin is "x/login", and it remains so after ExpressHost becomes "y/". With the new code the lookup after the switch yields "y/login". When the settings never change, the strings are identical before and after, since the prefixes, the paths and the join itself stay as they are.

There is a harsher variant. If reading BaseInfo.CustomerService throws during initialization, the runtime remembers the failure and rethrows it as a type initialization error on every later access, even once the settings are in place. When the read happens inside a getter, the exception surfaces directly from that one lookup, and the next lookup tries again. A caller that catches the type initialization error specifically would notice the difference; I think such a caller is unlikely, but it is worth a search.

The fix has to reach both levels. Making only the table rebuild itself would achieve nothing, because it would copy the same frozen strings out of the path classes. Making only the path strings live would also achieve nothing, because the table would have copied them once. So the strings that depend on settings become static properties, and Urls becomes a property that assembles the dictionary from them on each read.

The list of pairs itself is right and I want it left alone. Holding it in a delegate, BuildUrls, lets the same collection initializer run again whenever it is needed, while the entries keep their place and their references. The Urls getter simply invokes it. The delegate is created during static initialization, but its body does not run then, so merely touching Api no longer reads any host value through this table.

I considered remembering the last dictionary and rebuilding only when the settings differ. That needs a comparison over both prefixes and the four order addresses that come straight from BaseInfo, plus a lock around the swap, and any setting added later but missed in the comparison would bring the stale URL back silently. Rebuilding costs a few dozen short concatenations and one dictionary. A lookup probably precedes a network request, so I accept that cost for code with no state to go stale.

An explicit reset method is the other obvious route. It moves the burden to every place that writes to BaseInfo, and forgetting one call reproduces today's problem exactly. Following the settings automatically asks nothing of those places.

Keeping the name Urls and its Dictionary type matters, because indexing, TryGetValue and enumeration then compile unchanged. What does change is identity: two reads return two different dictionaries. Code that adds an entry to Urls and expects to find it later would lose it, and code that assigns to Urls or passes it by ref would no longer compile. I expect neither in a constants table, but it still has to be checked. A dictionary that a caller holds on to is a snapshot and will not follow later settings, so the comment on Urls says so.

The order addresses need their own attention. OrderAck, OrderPick, OrderAccept and OrderReject are taken from BaseInfo as given, without a prefix, so it would be easy to convert only the joined strings and overlook these four. They freeze in just the same way: if AckApi is "a/ack" at first use and later "b/ack", the present field stays at "a/ack". They become properties too, still without any prefix. ExpressReverse is different, being a fixed absolute address that depends on no setting, so it can stay a readonly field.

Each prefixed property creates its own Host, so a table built while another thread is halfway through changing the settings could mix old and new values. The present initialization has the same window, since every prefixed field already creates a separate Host, but there the mixture would be permanent. Now it lasts for a single read. Passing one Host through the whole build would narrow the window without closing it, because the settings themselves can be read halfway through an update.

Several comments become false and have to move with the behaviour: the header's demand that the hosts be set before first use, the Api summary about static initialization, the notes on Urls, Host and Order, and the mention of fields in Vendor. The warning about duplicate enum values also shifts. A repeated key used to break the type during initialization; now it makes each read of Urls throw. I write the accessors in the full get form, because the file shows no newer syntax and I have no reason to demand a later language version.

A test should set the host to "api/", read the OrderReady URL, change the host to "other/" and expect "other/order/foodIsReady" from a second read, with the first dictionary still holding the old string. The same pattern belongs on one express endpoint and on one of the four order addresses, since each takes its value from a different setting. I would also pin the recovery case, where the host starts as null and is filled in after the first lookup, and check that ExpressReverse is the same string throughout.

@@ -1,11 +1,10 @@
 /*
  * Resolves each Enumerations.Api operation to the URL it is sent to and the HTTP verb it uses,
- * through two separate tables keyed by the same enum value. The URL strings are assembled once,
- * during static initialization, by joining a relative path to a host prefix read from
- * BaseInfo.CustomerService through a fresh Host object. Initializing Urls pulls in the Order,
- * User, Vendor and Trip classes, so BaseInfo.CustomerService must already hold its host values
- * before Api is first used. The strings are readonly after that, so later changes to BaseInfo are
- * never seen here.
+ * through two separate tables keyed by the same enum value. The URL strings are assembled on every
+ * read of Urls, by joining a relative path to a host prefix read from BaseInfo.CustomerService
+ * through a fresh Host object. Each read reflects the values BaseInfo holds at that moment, so they
+ * may be filled in or changed after Api is first used. A dictionary that a caller keeps is a
+ * snapshot and does not follow later changes. The verb table is fixed and needs no host values.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +17,31 @@
         internal class Application
         {
             /// <summary>
-            /// Holds the endpoint tables together with the nested path classes. The initializer of
-            /// Urls reads static fields of those classes, which starts their own static
-            /// initialization, and that in turn builds Host objects.
+            /// Holds the endpoint tables together with the nested path classes. Reading Urls reads
+            /// the static properties of those classes, and they in turn build Host objects. Nothing
+            /// is read from BaseInfo while the class itself is being initialized.
             /// </summary>
             internal class Api
             {
                 /// <summary>
-                /// Operation-to-URL table. The initializer calls Add for each pair, so listing the
-                /// same enum value twice throws during type initialization and makes the whole Api
-                /// class unusable. Reading a value with no entry through the indexer throws
+                /// Operation-to-URL table, built anew on each read from the current BaseInfo values.
+                /// The returned dictionary is a snapshot: it does not follow later changes to
+                /// BaseInfo, and entries added to it are not seen by the next read.
+                /// Reading a value with no entry through the indexer throws
                 /// KeyNotFoundException. Several operations resolve to the same string: EnableFood
                 /// and ActiveProducts both end in restaurant/setFoodEnabled, and DisableCategory
                 /// and DeactiveCategory both end in restaurant/setMenuDisabled.
                 /// </summary>
-                internal static Dictionary<Enumerations.Api, string> Urls = new Dictionary<Enumerations.Api, string>
+                internal static Dictionary<Enumerations.Api, string> Urls
+                {
+                    get { return BuildUrls(); }
+                }
+
+                /// <summary>
+                /// Assembles the table behind Urls. The initializer calls Add for each pair, so
+                /// listing the same enum value twice makes every read of Urls throw.
+                /// </summary>
+                private static readonly Func<Dictionary<Enumerations.Api, string>> BuildUrls = () => new Dictionary<Enumerations.Api, string>
                 {
                     {Enumerations.Api.UserLogin, Constants.Application.Api.User.Login},
                     {Enumerations.Api.UserLogOut, Constants.Application.Api.User.LogOut},
@@ -165,8 +174,8 @@
 
                 /// <summary>
                 /// Snapshot of the two host prefixes taken at construction time. The path classes
-                /// create a new instance for every field they initialize, so each URL uses whatever
-                /// BaseInfo held at the moment that field was set up.
+                /// create a new instance each time one of their URLs is read, so each URL uses
+                /// whatever BaseInfo holds at that moment.
                 /// </summary>
                 internal class Host
                 {
@@ -184,7 +193,8 @@
                     /// <summary>
                     /// Copies the current BaseInfo.CustomerService host values. If they are null at
                     /// this point, String.Concat treats null as empty, and every URL built from
-                    /// this instance becomes a bare relative path.
+                    /// this instance becomes a bare relative path. The next read of a URL builds a
+                    /// new instance and picks up values that have been set in the meantime.
                     /// </summary>
                     public Host()
                     {
@@ -194,8 +204,8 @@
                 }
 
                 /// <summary>
-                /// Order endpoints. Their static fields are set the first time Urls is initialized,
-                /// and no later than the first direct access to one of them.
+                /// Order endpoints. Each one is worked out from BaseInfo again whenever it is read,
+                /// so nothing here has to be set up in advance.
                 /// </summary>
                 class Order 
                 {
@@ -204,21 +214,21 @@
                     /// given and are not joined to ApiPrefix, so they can point to a different base
                     /// than the rest.
                     /// </summary>
-                    public static readonly string OrderAck = BaseInfo.CustomerService.AckApi;
-                    public static readonly string OrderPick = BaseInfo.CustomerService.PickApi;
-                    public static readonly string OrderAccept = BaseInfo.CustomerService.AcceptApi;
-                    public static readonly string OrderReject = BaseInfo.CustomerService.RejectApi;
+                    public static string OrderAck { get { return BaseInfo.CustomerService.AckApi; } }
+                    public static string OrderPick { get { return BaseInfo.CustomerService.PickApi; } }
+                    public static string OrderAccept { get { return BaseInfo.CustomerService.AcceptApi; } }
+                    public static string OrderReject { get { return BaseInfo.CustomerService.RejectApi; } }
                     /// <summary>
                     /// Worked example of the join. With an ApiPrefix of "api/" this yields
                     /// "api/order/foodIsReady". With "api" and no trailing slash it yields
                     /// "apiorder/foodIsReady".
                     /// </summary>
-                    public static readonly string OrderReady = String.Concat(new Host().ApiPrefix, "order/foodIsReady");
-                    public static readonly string OrdersStatus = String.Concat(new Host().ApiPrefix, "order/getOrdersStatus");
-                    public static readonly string SetUserSubscription = String.Concat(new Host().ApiPrefix, "order/setUserSubscription");
-                    public static readonly string DeclineReasons = String.Concat(new Host().ApiPrefix, "order/decline-reasons");
-                    public static readonly string ProductReplacement = String.Concat(new Host().ApiPrefix, "order/replacement");
-                    public static readonly string RatingBiker = String.Concat(new Host().ApiPrefix, "order/biker-complaints");
+                    public static string OrderReady { get { return String.Concat(new Host().ApiPrefix, "order/foodIsReady"); } }
+                    public static string OrdersStatus { get { return String.Concat(new Host().ApiPrefix, "order/getOrdersStatus"); } }
+                    public static string SetUserSubscription { get { return String.Concat(new Host().ApiPrefix, "order/setUserSubscription"); } }
+                    public static string DeclineReasons { get { return String.Concat(new Host().ApiPrefix, "order/decline-reasons"); } }
+                    public static string ProductReplacement { get { return String.Concat(new Host().ApiPrefix, "order/replacement"); } }
+                    public static string RatingBiker { get { return String.Concat(new Host().ApiPrefix, "order/biker-complaints"); } }
                 }
 
                 /// <summary>
@@ -226,64 +236,64 @@
                 /// </summary>
                 class User 
                 {
-                    public static readonly string Login = String.Concat(new Host().ApiPrefix, "user/login");
-                    public static readonly string LogOut = String.Concat(new Host().ApiPrefix, "user/logout");
-                    public static readonly string ChangeBroker = String.Concat(new Host().ApiPrefix, "user/broker");
+                    public static string Login { get { return String.Concat(new Host().ApiPrefix, "user/login"); } }
+                    public static string LogOut { get { return String.Concat(new Host().ApiPrefix, "user/logout"); } }
+                    public static string ChangeBroker { get { return String.Concat(new Host().ApiPrefix, "user/broker"); } }
                     /// <summary>
                     /// Mapped to Enumerations.Api.ExpressToken in Urls. It is built on the main
                     /// ApiPrefix and not on ExpressApiPrefix.
                     /// </summary>
-                    public static readonly string GetExpressToken = String.Concat(new Host().ApiPrefix, "user/vendor-token");
-                }
-
-                /// <summary>
-                /// Vendor and menu endpoints, all built on ApiPrefix. Some fields produce identical
+                    public static string GetExpressToken { get { return String.Concat(new Host().ApiPrefix, "user/vendor-token"); } }
+                }
+
+                /// <summary>
+                /// Vendor and menu endpoints, all built on ApiPrefix. Some properties give identical
                 /// strings, so two enum values can hit the same endpoint.
                 /// </summary>
                 class Vendor
                 {
-                    public static readonly string GetMenu = String.Concat(new Host().ApiPrefix, "restaurant/getMenu");
-                    public static readonly string SendPing = String.Concat(new Host().ApiPrefix, "restaurant/sendPing");
-                    public static readonly string FoodEnable = String.Concat(new Host().ApiPrefix, "restaurant/setFoodEnabled");
-                    public static readonly string FoodDisable = String.Concat(new Host().ApiPrefix, "restaurant/setFoodDisabled");
-                    public static readonly string UpdateFood = String.Concat(new Host().ApiPrefix, "restaurant/updateProduct");
-                    public static readonly string ProductDetail = String.Concat(new Host().ApiPrefix, "restaurant/productVariationDetails");
-                    public static readonly string CategoryDisable = String.Concat(new Host().ApiPrefix, "restaurant/setMenuDisabled");
-                    public static readonly string ContactUs = String.Concat(new Host().ApiPrefix, "restaurant/contact");
-                    public static readonly string GetBranches = String.Concat(new Host().ApiPrefix, "restaurant/branches");
-                    public static readonly string Report = String.Concat(new Host().ApiPrefix, "restaurant/new-get-list");
-                    public static readonly string SummaryReport = String.Concat(new Host().ApiPrefix, "restaurant/ordersDetail");
-                    public static readonly string GetMessages = String.Concat(new Host().ApiPrefix, "restaurant/message");
-                    public static readonly string ReadMessage = String.Concat(new Host().ApiPrefix, "restaurant/message/status/update");
-                    public static readonly string SaveLocation = String.Concat(new Host().ApiPrefix, "restaurant/setVendorAddress");
-                    public static readonly string GetOrders = String.Concat(new Host().ApiPrefix, "restaurant/report");
-                    public static readonly string ProductSalesReport = String.Concat(new Host().ApiPrefix, "restaurant/get-products-sale-list");
+                    public static string GetMenu { get { return String.Concat(new Host().ApiPrefix, "restaurant/getMenu"); } }
+                    public static string SendPing { get { return String.Concat(new Host().ApiPrefix, "restaurant/sendPing"); } }
+                    public static string FoodEnable { get { return String.Concat(new Host().ApiPrefix, "restaurant/setFoodEnabled"); } }
+                    public static string FoodDisable { get { return String.Concat(new Host().ApiPrefix, "restaurant/setFoodDisabled"); } }
+                    public static string UpdateFood { get { return String.Concat(new Host().ApiPrefix, "restaurant/updateProduct"); } }
+                    public static string ProductDetail { get { return String.Concat(new Host().ApiPrefix, "restaurant/productVariationDetails"); } }
+                    public static string CategoryDisable { get { return String.Concat(new Host().ApiPrefix, "restaurant/setMenuDisabled"); } }
+                    public static string ContactUs { get { return String.Concat(new Host().ApiPrefix, "restaurant/contact"); } }
+                    public static string GetBranches { get { return String.Concat(new Host().ApiPrefix, "restaurant/branches"); } }
+                    public static string Report { get { return String.Concat(new Host().ApiPrefix, "restaurant/new-get-list"); } }
+                    public static string SummaryReport { get { return String.Concat(new Host().ApiPrefix, "restaurant/ordersDetail"); } }
+                    public static string GetMessages { get { return String.Concat(new Host().ApiPrefix, "restaurant/message"); } }
+                    public static string ReadMessage { get { return String.Concat(new Host().ApiPrefix, "restaurant/message/status/update"); } }
+                    public static string SaveLocation { get { return String.Concat(new Host().ApiPrefix, "restaurant/setVendorAddress"); } }
+                    public static string GetOrders { get { return String.Concat(new Host().ApiPrefix, "restaurant/report"); } }
+                    public static string ProductSalesReport { get { return String.Concat(new Host().ApiPrefix, "restaurant/get-products-sale-list"); } }
                     /// <summary>
                     /// The token refresh path sits outside the restaurant segment, but it is still
                     /// built on ApiPrefix.
                     /// </summary>
-                    public static readonly string GetToken = String.Concat(new Host().ApiPrefix, "token/refresh");
-                    public static readonly string UploadMenu = String.Concat(new Host().ApiPrefix, "restaurant/menu/change-request");
-                    public static readonly string VendorOpen = String.Concat(new Host().ApiPrefix, "restaurant/open");
-                    public static readonly string ActiveFoodByBarcode = String.Concat(new Host().ApiPrefix, "restaurant/setFoodEnabledByBarcode");
-                    public static readonly string DeactiveFoodByBarcode = String.Concat(new Host().ApiPrefix, "restaurant/setFoodDisabledByBarcode");
-                    public static readonly string UpdateFoodByBarcode = String.Concat(new Host().ApiPrefix, "restaurant/updateProductByBarcode");
-                    public static readonly string UpdateCategory = String.Concat(new Host().ApiPrefix, "restaurant/updateClientMenu");
-                    public static readonly string UpdateProduct = String.Concat(new Host().ApiPrefix, "restaurant/updateClientProduct");
+                    public static string GetToken { get { return String.Concat(new Host().ApiPrefix, "token/refresh"); } }
+                    public static string UploadMenu { get { return String.Concat(new Host().ApiPrefix, "restaurant/menu/change-request"); } }
+                    public static string VendorOpen { get { return String.Concat(new Host().ApiPrefix, "restaurant/open"); } }
+                    public static string ActiveFoodByBarcode { get { return String.Concat(new Host().ApiPrefix, "restaurant/setFoodEnabledByBarcode"); } }
+                    public static string DeactiveFoodByBarcode { get { return String.Concat(new Host().ApiPrefix, "restaurant/setFoodDisabledByBarcode"); } }
+                    public static string UpdateFoodByBarcode { get { return String.Concat(new Host().ApiPrefix, "restaurant/updateProductByBarcode"); } }
+                    public static string UpdateCategory { get { return String.Concat(new Host().ApiPrefix, "restaurant/updateClientMenu"); } }
+                    public static string UpdateProduct { get { return String.Concat(new Host().ApiPrefix, "restaurant/updateClientProduct"); } }
                     /// <summary>
                     /// Same path as FoodEnable, and DeactiveProducts matches FoodDisable. Both the
                     /// single-item and the bulk operations therefore go to one endpoint.
                     /// </summary>
-                    public static readonly string ActiveProducts = String.Concat(new Host().ApiPrefix, "restaurant/setFoodEnabled");
-                    public static readonly string DeactiveProducts = String.Concat(new Host().ApiPrefix, "restaurant/setFoodDisabled");
-                    public static readonly string ActiveCategory = String.Concat(new Host().ApiPrefix, "restaurant/setMenuEnabled");
-                    public static readonly string DeactiveCategory = String.Concat(new Host().ApiPrefix, "restaurant/setMenuDisabled");
-                    public static readonly string ProductImage = String.Concat(new Host().ApiPrefix, "restaurant/foodimages/upload");
-                    public static readonly string RemoteControl = String.Concat(new Host().ApiPrefix, "restaurant/remote-log");
-                    public static readonly string UploadProducts = String.Concat(new Host().ApiPrefix, "valranor/uploadProducts");
-                    public static readonly string RamadanMenu = String.Concat(new Host().ApiPrefix, "restaurant/updateVendorMenuProduct");
-                    public static readonly string GetRamadanMenu = String.Concat(new Host().ApiPrefix, "restaurant/getVendorMenu");
-                    public static readonly string ExpressDelayResponse = String.Concat(new Host().ApiPrefix, "restaurant/push-response");
+                    public static string ActiveProducts { get { return String.Concat(new Host().ApiPrefix, "restaurant/setFoodEnabled"); } }
+                    public static string DeactiveProducts { get { return String.Concat(new Host().ApiPrefix, "restaurant/setFoodDisabled"); } }
+                    public static string ActiveCategory { get { return String.Concat(new Host().ApiPrefix, "restaurant/setMenuEnabled"); } }
+                    public static string DeactiveCategory { get { return String.Concat(new Host().ApiPrefix, "restaurant/setMenuDisabled"); } }
+                    public static string ProductImage { get { return String.Concat(new Host().ApiPrefix, "restaurant/foodimages/upload"); } }
+                    public static string RemoteControl { get { return String.Concat(new Host().ApiPrefix, "restaurant/remote-log"); } }
+                    public static string UploadProducts { get { return String.Concat(new Host().ApiPrefix, "valranor/uploadProducts"); } }
+                    public static string RamadanMenu { get { return String.Concat(new Host().ApiPrefix, "restaurant/updateVendorMenuProduct"); } }
+                    public static string GetRamadanMenu { get { return String.Concat(new Host().ApiPrefix, "restaurant/getVendorMenu"); } }
+                    public static string ExpressDelayResponse { get { return String.Concat(new Host().ApiPrefix, "restaurant/push-response"); } }
                 }
 
                 /// <summary>
@@ -295,14 +305,14 @@
                     /// With an ExpressApiPrefix of "x/" this yields "x/login". A null
                     /// ExpressApiPrefix leaves just "login".
                     /// </summary>
-                    public static readonly string ExpressLogin = String.Concat(new Host().ExpressApiPrefix, "login");
-                    public static readonly string ExpressCreateTrip = String.Concat(new Host().ExpressApiPrefix, "trip/create");
-                    public static readonly string ExpressReport = String.Concat(new Host().ExpressApiPrefix, "trip/daily-report");
-                    public static readonly string ExpressCancelTrip = String.Concat(new Host().ExpressApiPrefix, "trip/cancel");
-                    public static readonly string ExpressTripDetail = String.Concat(new Host().ExpressApiPrefix, "trip/trip-details");
-                    public static readonly string ExpressCalculateTrip = String.Concat(new Host().ExpressApiPrefix, "trip/calculate-price");
-                    public static readonly string ExpressCredit = String.Concat(new Host().ExpressApiPrefix, "balance");
-                    public static readonly string ExpressPaymentLink = String.Concat(new Host().ExpressApiPrefix, "payment/online-invoice");
+                    public static string ExpressLogin { get { return String.Concat(new Host().ExpressApiPrefix, "login"); } }
+                    public static string ExpressCreateTrip { get { return String.Concat(new Host().ExpressApiPrefix, "trip/create"); } }
+                    public static string ExpressReport { get { return String.Concat(new Host().ExpressApiPrefix, "trip/daily-report"); } }
+                    public static string ExpressCancelTrip { get { return String.Concat(new Host().ExpressApiPrefix, "trip/cancel"); } }
+                    public static string ExpressTripDetail { get { return String.Concat(new Host().ExpressApiPrefix, "trip/trip-details"); } }
+                    public static string ExpressCalculateTrip { get { return String.Concat(new Host().ExpressApiPrefix, "trip/calculate-price"); } }
+                    public static string ExpressCredit { get { return String.Concat(new Host().ExpressApiPrefix, "balance"); } }
+                    public static string ExpressPaymentLink { get { return String.Concat(new Host().ExpressApiPrefix, "payment/online-invoice"); } }
                     /// <summary>
                     /// Fixed absolute address that uses neither prefix, so BaseInfo has no effect
                     /// on it.
